When the player takes off or lands, the camera jumps straight from following the road to following the player, or back. There is a one-second smoothing timer that is set on every switch and counted down each frame, but nothing reads it, so the view snaps in a single frame.

The switch between the run view and the flight view should blend smoothly from where the camera is to where it should be, over that smoothing time. Designers should be able to tune the duration in the inspector, and a duration of zero should keep today's instant switch.

Today `RunToFly` and `FlyToRun` each set `cameraState` and put `smoothTotalTime` (1.0f) into `smoothTimeCount`. Each `LateUpdate` then lowers `smoothTimeCount` by `Time.deltaTime` while it is above zero. After that, the state branches write the rig pose outright. In FollowRun the pose is copied from `cameraFollowerTran`. In FollowFly it is the player's position plus the x and y of `followPos`, and the player's angles.

No branch ever reads `smoothTimeCount`. The timer counts down for nothing, and the switch happens in one frame. The road-following pose can sit well away from the fly pose, because one follows the spline's shape and the other tracks the player's transform. So takeoff and landing show as a hard cut. The fields show the intent plainly: a total time, a counter and a comment naming it the smoothing duration. The gap is that nothing uses them.

I want to use the counter that already exists and keep its meaning. At a switch, I record the rig's current position and rotation as the start of a blend. During the blend, each frame, I compute the target pose for the new state as today's code does. I then set the rig to a pose between the recorded start and that target. The weight is the share of `smoothTotalTime` that has already passed.

The target keeps moving, because the player keeps running or flying. So I interpolate from a fixed start toward a target that is recomputed every frame. When the weight reaches 1, the pose equals the target exactly, and from then on the code behaves as it does now.

There are other ways to do this. I could chase the target with `Vector3.Lerp(transform.position, target, k)`, a frame-rate-dependent exponential follow. That never quite arrives, and it ignores the duration that the fields already describe. I could also start a DOTween tween, as `RunToCloseUp` does for its rotation. But a tween aims at a fixed end value, while the end of this move is where the player will be. Blending inside `LateUpdate` against the live target avoids both problems, and it uses the counter that is already decremented there.

For the weight I use `Mathf.SmoothStep(0, 1, 1 - smoothTimeCount / smoothTotalTime)`. It eases in and out, so the camera neither lurches into the move nor stops dead at the end. It also clamps its input to 0..1. That is not needed when the decrement takes `smoothTimeCount` a little below zero on the last frame, because the helper then writes the target before SmoothStep runs. Rotation uses `Quaternion.Slerp` between stored quaternions rather than blending Euler angles. The latter would spin the long way round when the yaw crosses 0/360.

Both the FollowRun and FollowFly branches need the same "snap or blend" step. I put it in one private helper that takes a target position and rotation. If no blend is running, or the duration is zero or less, it writes the target directly. Otherwise it writes the blended pose.

FollowRun used to assign `eulerAngles` from `cameraFollowerTran.eulerAngles`, and FollowFly from `playerTran.eulerAngles`. Passing the `rotation` of those transforms instead gives the same orientation when no blend runs. So after the blend ends, both branches produce what they produce today. A second small helper records `transform.position` and `transform.rotation` and loads the counter. Both `RunToFly` and `FlyToRun` call it in place of the bare `smoothTimeCount = smoothTotalTime`.

The duration should be tunable, as the task asks. I mark `smoothTotalTime` with `[SerializeField]`. It keeps its name and its private access, so no other code that uses the controller changes, and its default stays 1.0f. A value of zero or less means "switch at once". The helper checks for that, which also guards the division. With a zero duration the counter is set to zero anyway, so the decrement is skipped and the helper snaps.

Now the edge cases. If `RunToFly` is called and then `FlyToRun` before the first blend ends, the second call records the rig's current, half-blended pose as the new start. The camera carries on from where it is rather than jumping, which is what I want.

`Time.deltaTime` follows `Time.timeScale`. If time were frozen during a run/fly blend, the blend would freeze with it. That is consistent with the rest of gameplay, and nothing on the run and fly paths changes the time scale.

CloseUp and Swim do not go through the helper. Their branches still write position, and in Swim also rotation, exactly as before. A counter left over from a recent switch has no effect there, because nothing in those states reads it.

Before `StartGame` the state is None, and `LateUpdate` returns before any of this runs. I also update the header comment to say that run/fly switches now blend, and for how long. The comment on the field itself describes the duration and the zero case.

Here is an example with the defaults and a steady frame time of 0.25 s. Say the rig is at y = 2 when `RunToFly` is called, and the fly target sits at y = 6. Today, on the next frame the rig is at y = 6, and `smoothTimeCount` falls to 0.75 without any effect. With the change, that frame's raw weight is 1 − 0.75/1 = 0.25. SmoothStep turns that into 3·0.0625 − 2·0.015625 = 0.15625, so y = 2 + 4·0.15625 = 2.625. At a counter of 0.5 the weight is exactly 0.5, giving y = 4 if the target has stayed still. On the fourth frame the counter reaches 0 and the rig sits on the target.

A second example: with `smoothTotalTime` set to 0 in the inspector, both versions put the rig at y = 6 on the first frame.

A test should pin down several things. With a positive duration, the rig's position on the first frame after `RunToFly` lies strictly between the recorded start and the target. Once the duration has passed, the pose equals the target exactly. A zero duration reproduces the instant snap. A second switch in the middle of a blend starts from the current pose with no visible jump. It is also worth checking that FollowRun with no blend running still matches the follower's pose, so that moving from `eulerAngles` to `rotation` changes nothing visible.

@@ -5,7 +5,9 @@
  * and copies that follower's pose, so the view follows the road's shape. FollowFly and CloseUp
  * track the player's position with a world offset from followPos, and Swim slowly raises and turns
  * the rig. The child camera keeps followPos and followAngle as a local offset set once in
- * StartGame, which needs Start to have cached that child first.
+ * StartGame, which needs Start to have cached that child first. A switch between FollowRun and
+ * FollowFly blends from the rig's pose at the moment of the switch to the new state's live target
+ * over smoothTotalTime seconds (eased, scaled time); a duration of zero or less switches at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,9 @@
     public static CameraController Instance;
 
     //游戏平滑总时长
+    // Seconds over which a switch between FollowRun and FollowFly blends from the old pose to the
+    // new one. Zero or less switches at once.
+    [SerializeField]
     private float smoothTotalTime = 1.0f;
 
     public Dreamteck.Splines.SplineFollower playerFollower;
@@ -31,6 +36,9 @@
     private Transform playerTran;
     private Transform cameraFollowerTran;
     private float smoothTimeCount = 0;
+    // Rig pose at the moment of the last run/fly switch; the blend starts from here.
+    private Vector3 smoothStartPos;
+    private Quaternion smoothStartRot;
 
     private CameraState cameraState = CameraState.None;
 
@@ -76,14 +84,12 @@
         if (cameraState == CameraState.FollowRun)
         {
             cameraFollower.SetPercent(playerFollower.result.percent);
-            transform.position = cameraFollowerTran.position;
-            transform.eulerAngles = cameraFollowerTran.eulerAngles;
+            ApplyFollowPose(cameraFollowerTran.position, cameraFollowerTran.rotation);
         }
         if (cameraState == CameraState.FollowFly)
         {
             // Only the x and y of followPos are added, in world axes; z is dropped.
-            transform.position = playerTran.position + new Vector3(followPos.x, followPos.y, 0);
-            transform.eulerAngles = playerTran.eulerAngles;
+            ApplyFollowPose(playerTran.position + new Vector3(followPos.x, followPos.y, 0), playerTran.rotation);
         }
         if (cameraState == CameraState.CloseUp)
         {
@@ -103,17 +109,41 @@
         }
 
     }
+    // Writes the target pose directly, or while a run/fly blend is running, a pose between the
+    // recorded start and the live target, eased by the share of smoothTotalTime already passed.
+    private void ApplyFollowPose(Vector3 targetPos, Quaternion targetRot)
+    {
+        if (smoothTimeCount <= 0 || smoothTotalTime <= 0)
+        {
+            transform.position = targetPos;
+            transform.rotation = targetRot;
+            return;
+        }
+        float t = Mathf.SmoothStep(0, 1, 1 - smoothTimeCount / smoothTotalTime);
+        transform.position = Vector3.Lerp(smoothStartPos, targetPos, t);
+        transform.rotation = Quaternion.Slerp(smoothStartRot, targetRot, t);
+    }
+
+    // Records the current rig pose as the blend start and restarts the countdown. A switch in the
+    // middle of a blend starts from the half-blended pose, so there is no jump.
+    private void BeginSmooth()
+    {
+        smoothStartPos = transform.position;
+        smoothStartRot = transform.rotation;
+        smoothTimeCount = smoothTotalTime > 0 ? smoothTotalTime : 0;
+    }
+
     //跟踪游戏转变为玩家飞行时候的跟踪
     public void RunToFly()
     {
         cameraState = CameraState.FollowFly;
-        smoothTimeCount = smoothTotalTime;
+        BeginSmooth();
 
     }
     public void FlyToRun()
     {
         cameraState = CameraState.FollowRun;
-        smoothTimeCount = smoothTotalTime;
+        BeginSmooth();
     }
 
     public void RunToCloseUp()
